A 2D pyramid level describes its own tile grid, but nothing says how that grid relates to the base level underneath it. Whoever renders a level tile has to work out which base tiles to read. Whoever reacts to a changed base tile has to work out which level tile it affects. Both depend on the factor, the 1-based row-by-row tile ids and clipping at the image edges, which is easy to get wrong. The level's size description should answer both questions directly. It should stay consistent with the grid it reports and be refreshed together with that grid.

Right now this size object can only tell a caller how many level tiles there are and what their ids are. It computes that grid in GetTileInfo. It takes the base image's total width and height from the metadata of the first base tile, divides by `_factor` and then by the standard tile size, and rounds up. It then lists ids from (1,1) row by row, with X varying fastest. The answer is cached per (position, settings profile) in `_tileInfo` and dropped in ModifiedVersion when the base level's version has moved. What it never exposes is the correspondence between a level tile and the base tiles it is built from, or the reverse. The level provider builds this object from the base provider and the factor, and it probably needs exactly that correspondence to produce pixels. Today every consumer has to re-derive it from scratch.

The geometry makes the mapping simple, and this class is the natural owner of it. Level tiles reuse the base level's standard tile size T, so level tile column c covers level pixels from (c-1)·T up to c·T. In base pixels that is (c-1)·T·fx up to c·T·fx. Because base tiles are contiguous and also T wide, that span is exactly base columns (c-1)·fx+1 through c·fx in 1-based ids. The same holds for rows with fy. The tile size cancels out, so the mapping needs only the factor and the base grid's extent for clipping. The reverse direction is integer division: base column x feeds level column (x-1)/fx+1.

I want both directions answered from one snapshot of state. If I called the base's GetTileCount on every query, a base change between the level grid being cached and the mapping being asked for could make the two disagree. So I fetch the base tile count at the same moment the level grid is computed and store it next to the TileInfo. TileInfo belongs to the shared models and takes only a count and an id list, so I do not widen it. Instead I introduce a small private record inside this class that pairs the TileInfo with the base tile count. The dictionary is retyped to hold it, and the private lookup becomes GetLevelGrid. GetTileIds and GetTileCount then read `.TileInfo` from it, so their results do not change at all. Because the field is private, I rename it to `_levelGrids` and update the single Clear call in ModifiedVersion. The existing invalidation then automatically covers the base count as well.

The base count is fetched inside the same lock where the base GetTileIds is already called. So I add no new lock ordering beyond what the code already does. It is taken only on the path where a real grid is built. The two early exits, no base tiles and missing metadata, store a base count of (0,0) alongside the existing empty TileInfo. That keeps those cached entries self-consistent: an empty level grid never claims base tiles exist.

The forward query takes a level tile id and returns the base tile ids inside it, ordered like the rest of the class: row by row, X fastest. A level id outside the level grid yields an empty list rather than an exception. Callers already treat an empty id list as "nothing here" from the empty-grid cases, and a render loop over a neighbourhood can then skip gracefully. The upper bounds are clipped with Math.Min against the cached base count. The last level column or row often covers fewer than fx base tiles. If the clipped range collapses, the result is also empty, which guards against a base grid reported smaller than the metadata implies.

The reverse query takes a base tile id and returns the level tile it contributes to, or null. I return null in two cases. The first is when the base id is outside the base grid. The second is subtler: when the computed level id falls outside the level grid. That really happens, because the level size is the integer quotient of the total size by the factor. The last base column can therefore consist only of pixels that the downsampling drops.

Take an example. Base width 1025, T 512, fx 2. The base grid is ceil(1025/512) = 3 columns. The level width is 512 and the level grid is 1 column. Base column 3 maps to (3-1)/2+1 = 2, which is beyond the level grid. Returning null correctly says "this base tile affects nothing at this level". The forward query for level column 1 yields base columns 1 to 2, so the two directions agree.

A fuller example uses the numbers already in the comment: 10000 by 6000 pixels, factor (2,2), 512-pixel tiles. Under the present code and under the new code alike, GetTileCount reports a 10 by 6 grid, and GetTileIds lists 60 ids from (1,1) to (10,6). Suppose the base grid is 20 by 12, which is ceil(10000/512) by ceil(6000/512). Then asking for the base tiles of level tile (1,1) gives (1,1), (2,1), (1,2), (2,2). Level tile (10,6) gives columns 19 to 20 and rows 11 to 12, four tiles, none clipped. Asking for level tile (11,1) gives an empty list. Asking which level tile base tile (20,12) feeds gives (10,6), and base tile (21,1) gives null. Today none of these answers can be obtained from this class at all.

I considered computing base ranges from pixel coordinates, via the total size and tile size held in the metadata. It would need the tile size as a number and repeated metadata reads. Because both levels share T, the tile-index formula is exact and avoids both. I also considered a single method returning a first/last pair. But the level provider will iterate ids anyway, and returning the ids in the class's established order keeps callers free of off-by-one arithmetic. Both public methods share a small static bounds check on 1-based ids against a count, so the inclusive limits are written once.

Edge cases worth stating: an empty grid, from no base tiles or from missing metadata, makes every forward query empty and every reverse query null. Both queries go through GetLevelGrid, so each one lazily builds and caches the grid just as GetTileIds does. They also inherit the same staleness rule: a new grid only appears after ModifiedVersion observes a base change. A factor of (1,1) degenerates to identity, one base tile per level tile, with nulls only where the grids differ. I do not change the constructor's validation, the exceptions thrown for missing standard tile size, or the ordering of ids, so existing callers get exactly what they got before.

The header comment and the field comment describe the cache as holding a tile grid only. I update them so they mention the base tile count stored with it and the two new mapping queries. The class summary that every query other than tile ids and counts is forwarded to the base level stays as it is.

A test should pin down the 10000 by 6000 example in both directions, including the last row and column. It should check the 1025-wide case, where the reverse lookup returns null for the dropped column. It should check that out-of-range and zero or negative ids give empty or null rather than throwing. It should confirm that after the base version changes and ModifiedVersion is read, both queries reflect the new base grid. And it should check that GetTileIds and GetTileCount are unchanged for the existing scenarios.

@@ -2,9 +2,10 @@
  * Describes the size of one 2D pyramid level built over a base level whose tiles are contiguous.
  * Every query except tile ids and tile counts is forwarded to the base level. The tile grid is
  * computed from the base image's total size shrunk by the factor, and it is cached per position
- * and settings profile. The cache is cleared only when ModifiedVersion is read and the base
- * level's version has changed since the last read; that same read also raises this object's own
- * version.
+ * and settings profile together with the base level's tile count at that moment. The cached pair
+ * also answers which base tiles make up a level tile and which level tile a base tile feeds. The
+ * cache is cleared only when ModifiedVersion is read and the base level's version has changed since
+ * the last read; that same read also raises this object's own version.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -20,10 +21,10 @@
     private readonly IImageProvider _baseLevelProvider;
     private readonly IDatasetSize _baseLevelDatasetSize;
     /// <summary>
-    /// Tile grid per (position, settings profile), filled lazily by GetTileInfo and guarded by
-    /// ObjectLock.
+    /// Tile grid and matching base tile count per (position, settings profile), filled lazily by
+    /// GetLevelGrid and guarded by ObjectLock.
     /// </summary>
-    private readonly Dictionary<(string position, string settingsProfile), TileInfo> _tileInfo = [];
+    private readonly Dictionary<(string position, string settingsProfile), LevelGrid> _levelGrids = [];
     /// <summary>
     /// Starts null, so the first read of ModifiedVersion always counts as a change and raises this
     /// object's version once.
@@ -59,7 +60,7 @@
                     _baseLevelVersion = _baseLevelDatasetSize?.ModifiedVersion;
                     // Cached grids may no longer match the base level, so they are dropped and
                     // rebuilt on next demand.
-                    _tileInfo.Clear();
+                    _levelGrids.Clear();
                     OnModified();
                 }
             }
@@ -70,27 +71,79 @@
 
     public IImmutableList<string> GetPositions(string settingsProfile) => _baseLevelDatasetSize.GetPositions(settingsProfile);
     public IImmutableList<string> GetSettingsProfiles(string position) => _baseLevelDatasetSize.GetSettingsProfiles(position);
-    public IImmutableList<Vector2I> GetTileIds(string position, string settingsProfile) => GetTileInfo(position, settingsProfile).TileIds;
-    public Vector2I GetTileCount(string position, string settingsProfile) => GetTileInfo(position, settingsProfile).TileCount;
+    public IImmutableList<Vector2I> GetTileIds(string position, string settingsProfile) => GetLevelGrid(position, settingsProfile).TileInfo.TileIds;
+    public Vector2I GetTileCount(string position, string settingsProfile) => GetLevelGrid(position, settingsProfile).TileInfo.TileCount;
     public IImmutableList<string> GetChannels(string settingsProfile) => _baseLevelDatasetSize.GetChannels(settingsProfile);
     public int GetViewCount(string settingsProfile) => _baseLevelDatasetSize.GetViewCount(settingsProfile);
     public int GetPlaneCount(string position, string settingsProfile) => _baseLevelDatasetSize.GetPlaneCount(position, settingsProfile);
 
-    private TileInfo GetTileInfo(string position, string settingsProfile)
+    /// <summary>
+    /// Returns the ids of the base level tiles whose pixels fall inside the given tile of this level,
+    /// listed row by row with X varying fastest. A tile id outside this level's grid yields an empty
+    /// list.
+    /// </summary>
+    public IImmutableList<Vector2I> GetBaseTileIds(string position, string settingsProfile, Vector2I levelTileId)
+    {
+        LevelGrid levelGrid = GetLevelGrid(position, settingsProfile);
+        if (!IsInsideGrid(levelTileId, levelGrid.TileInfo.TileCount))
+            return ImmutableList<Vector2I>.Empty;
+
+        // Level tiles use the base standard tile size, so one level tile spans exactly factor base
+        // tiles per axis, clipped at the edge of the base grid.
+        int firstCol = (levelTileId.X - 1) * _factor.X + 1;
+        int firstRow = (levelTileId.Y - 1) * _factor.Y + 1;
+        int lastCol = Math.Min(levelTileId.X * _factor.X, levelGrid.BaseTileCount.X);
+        int lastRow = Math.Min(levelTileId.Y * _factor.Y, levelGrid.BaseTileCount.Y);
+        if (lastCol < firstCol || lastRow < firstRow)
+            return ImmutableList<Vector2I>.Empty;
+
+        ImmutableArray<Vector2I>.Builder baseTileIdsBuilder = ImmutableArray.CreateBuilder<Vector2I>((lastCol - firstCol + 1) * (lastRow - firstRow + 1));
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                baseTileIdsBuilder.Add((col, row));
+            }
+        }
+
+        return baseTileIdsBuilder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns the tile of this level that the given base level tile contributes pixels to, or null
+    /// when the base tile lies outside the base grid or only holds pixels that the downsampling drops.
+    /// </summary>
+    public Vector2I? GetLevelTileId(string position, string settingsProfile, Vector2I baseTileId)
+    {
+        LevelGrid levelGrid = GetLevelGrid(position, settingsProfile);
+        if (!IsInsideGrid(baseTileId, levelGrid.BaseTileCount))
+            return null;
+
+        Vector2I levelTileId = ((baseTileId.X - 1) / _factor.X + 1, (baseTileId.Y - 1) / _factor.Y + 1);
+        if (!IsInsideGrid(levelTileId, levelGrid.TileInfo.TileCount))
+            return null;
+
+        return levelTileId;
+    }
+
+    private static bool IsInsideGrid(Vector2I tileId, Vector2I tileCount) =>
+        tileId.X >= 1 && tileId.Y >= 1 && tileId.X <= tileCount.X && tileId.Y <= tileCount.Y;
+
+    private LevelGrid GetLevelGrid(string position, string settingsProfile)
     {
         lock (ObjectLock)
         {
-            if (_tileInfo.TryGetValue((position, settingsProfile), out TileInfo tileInfo))
-                return tileInfo;
+            if (_levelGrids.TryGetValue((position, settingsProfile), out LevelGrid? levelGrid))
+                return levelGrid;
 
             IImmutableList<Vector2I> tileIds = _baseLevelDatasetSize.GetTileIds(position, settingsProfile);
             // A position without tiles gets an empty 0 by 0 grid, which is cached like any other
             // result.
             if (tileIds.Count == 0)
             {
-                tileInfo = new TileInfo((0, 0), ImmutableList<Vector2I>.Empty);
-                _tileInfo[(position, settingsProfile)] = tileInfo;
-                return tileInfo;
+                levelGrid = new LevelGrid(new TileInfo((0, 0), ImmutableList<Vector2I>.Empty), (0, 0));
+                _levelGrids[(position, settingsProfile)] = levelGrid;
+                return levelGrid;
             }
 
             Vector2I tileId = tileIds[0];
@@ -101,9 +154,9 @@
             {
                 // Missing metadata also yields an empty grid, and that grid stays cached until the
                 // base version changes.
-                tileInfo = new TileInfo((0, 0), ImmutableList<Vector2I>.Empty);
-                _tileInfo[(position, settingsProfile)] = tileInfo;
-                return tileInfo;
+                levelGrid = new LevelGrid(new TileInfo((0, 0), ImmutableList<Vector2I>.Empty), (0, 0));
+                _levelGrids[(position, settingsProfile)] = levelGrid;
+                return levelGrid;
             }
 
             if (imageMetadata.ImageSize.StandardTileSize == null)
@@ -125,9 +178,17 @@
                 }
             }
 
-            tileInfo = new TileInfo(newTileCount, newTileIdsBuilder.ToImmutable());
-            _tileInfo[(position, settingsProfile)] = tileInfo;
-            return tileInfo;
+            // The base grid is read together with the level grid so that both mapping directions
+            // always agree with the ids reported by GetTileIds until the next invalidation.
+            Vector2I baseTileCount = _baseLevelDatasetSize.GetTileCount(position, settingsProfile);
+            levelGrid = new LevelGrid(new TileInfo(newTileCount, newTileIdsBuilder.ToImmutable()), baseTileCount);
+            _levelGrids[(position, settingsProfile)] = levelGrid;
+            return levelGrid;
         }
     }
+
+    /// <summary>
+    /// Tile grid of this level paired with the base level's tile count it was computed against.
+    /// </summary>
+    private sealed record LevelGrid(TileInfo TileInfo, Vector2I BaseTileCount);
 }
